Production orders arrive from the ERP with every quantity, date and line number as plain text, so a damaged order looks the same as a sound one. A quantity that is no number, a finish day before the start day, a lower stock-in limit above the upper one, or a line number without its document only surfaces later, one at a time, if at all. I want to ask an order what is wrong with it and get every problem at once, naming field and value. Omitted values and line number 0 are acceptable. Nothing should be rejected automatically, and the exchanged fields must stay unchanged.

The order class is a flat set of text properties. FPlanFinishDate, FStockInLimitL, FBaseNoStockInQty and the line number fields such as FSrcBillEntrySeq are all declared as nullable strings with plain getters and setters. Any text is accepted, and nothing in these properties relates one value to another, although several only make sense in pairs: a start and a finish, an upper and a lower limit, a document and its line.

The cost falls on whoever consumes the order. The production order manager converts FQty with Convert.ToDouble and FBaseStockInQty with Convert.ToDecimal, so malformed text ends in a FormatException that carries no field name. An inverted date range or a swapped pair of limits is worse, because each half converts cleanly and nothing in the order objects.

What I need is one question the order can answer about itself, with all the findings in one reply. I add a public method, FindProblems, that returns a list of messages and an empty list when there is nothing to say. Collecting rather than stopping at the first fault matters here, since the person correcting the document in the ERP would otherwise go round once per field.

The obvious alternative is to retype the properties as decimal and DateTime. That would break the callers that assign and read strings, and it would move the failure into deserialization, where again only one bad value is likely to be seen. Keeping the text and interpreting it on request leaves the contract alone and lets the message quote exactly what was sent.

Another candidate is the standard validation interface, or attributes on the properties. I avoid both because a web framework can run them on its own during model binding, and orders that are accepted today could start being refused. Whether to refuse, log or continue is the caller's decision, so FindProblems only reports. I also make it a method and not a property, so that an ordinary JSON serializer does not pick it up as a new field in the exchanged data.

Each rule sits beside the fields it concerns: CheckDates after the planned finish, CheckStockInLimits after the lower limit, a small check after each document and line pair, and CheckQuantities after the outstanding quantity. Shared parsing lives at the end in ReadNumber, ReadDate and CheckBillLine. Someone who touches a field then meets its rule at once, and the wording of each kind of message exists only in one place.

For dates, a missing or blank value is taken as not supplied. If both planned dates parse, I compare only their calendar days. A start of 2024-05-01 08:00 with a finish of 2024-05-01 is a normal one-day order, yet a full timestamp comparison would put the finish at midnight and call it early. The price is that a finish a few hours before the start on the same day passes, which I accept to avoid false alarms.

Numbers are slightly stricter about blanks. A null is treated as absent, because Convert turns a null string into zero. An empty string is different: Convert throws on it, so I report it, otherwise the check would call an order clean that then fails in conversion. The same rule applies to the two limits, where an empty string may prove harmless in practice; that is worth confirming against real ERP data before anyone uses the result to refuse orders.

ReadNumber uses the invariant culture and NumberStyles.Number, so thousands separators and decimals are fine but exponent notation is not. That matches what Convert.ToDecimal accepts in style. It does mean a quantity of 1E+2 is reported even though Convert.ToDouble would take it, and I prefer one rule for all the quantities. I do not judge the sign, since a reversing order probably carries negative quantities.

Line numbers need care around zero. An existing test builds an order with FPurOrderEntrySeq set to 0 and no purchase order number, so zero evidently means that there is no line. CheckBillLine therefore accepts zero and blank without a document, reports negative or non-integer text as invalid, and reports a positive line whose document number is blank. The reverse case, a document number with no line, is left alone because it may simply refer to the whole document.

Take an order with FPlanStartDate 2024-05-10, FPlanFinishDate 2024-05-01, FStockInLimitH 95, FStockInLimitL 105 and FQty 1o0. Today the properties hold those five strings and the order offers no sign of trouble; converting the quantity throws, and the dates and limits go unremarked. With FindProblems the caller gets three messages in this order: the finish 2024-05-01 is earlier than the start 2024-05-10, the lower limit 105 is greater than the upper limit 95, and 1o0 is not a valid number.

Now take an order with only FQty 10 and FPurOrderEntrySeq 0 among the checked fields. The dates and limits are null, so both readers return null and the lifted comparisons come out false. The zero line passes, the quantity parses, and the list is empty. If FPurOrderEntrySeq becomes 3 while FPurOrderNo stays null, there is exactly one message, saying that the line lacks its FPurOrderNo.

Two things around this still have to be checked. The date conversion used by the manager may accept compact forms such as 20240501, which DateTime.TryParse with the invariant culture does not, so such a value would be reported here; if the ERP really sends it, ReadDate is the single place to extend. While I am at the limits I also correct the comment on FStockInLimitL, which says 下线 where the lower limit, 下限, is meant. No caller invokes the new method yet, so existing flows behave as before until one opts in.

Tests should pin the two examples above, including the order of the messages and the fact that all three arrive together. Beyond those I want cases for a same-day finish without a time, equal limits, an empty string as a quantity against a null one, and a negative line number. Each of the four document pairs deserves its own case with a positive line and no document, because a mismatched pair of names there would compile without complaint. A last test can serialize an order and confirm that no additional field appears.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace MES.Service.Dto.webApi
 {
     
@@ -63,13 +67,38 @@
         /// </summary>
         public string? FPlanFinishDate { get; set; }
         /// <summary>
+        /// 检查单据日期及计划起止时间（起止只按日期比较，忽略时分秒）
+        /// </summary>
+        private void CheckDates(List<string> problems)
+        {
+            ReadDate(nameof(FDate), FDate, problems);
+            var start = ReadDate(nameof(FPlanStartDate), FPlanStartDate, problems);
+            var finish = ReadDate(nameof(FPlanFinishDate), FPlanFinishDate, problems);
+            if (finish?.Date < start?.Date)
+            {
+                problems.Add($"{nameof(FPlanFinishDate)}[{FPlanFinishDate}]早于{nameof(FPlanStartDate)}[{FPlanStartDate}]");
+            }
+        }
+        /// <summary>
         /// 入库量上限
         /// </summary>
         public string? FStockInLimitH { get; set; }
         /// <summary>
-        /// 入库量下线
+        /// 入库量下限
         /// </summary>
         public string? FStockInLimitL { get; set; }
+        /// <summary>
+        /// 检查入库量上下限
+        /// </summary>
+        private void CheckStockInLimits(List<string> problems)
+        {
+            var high = ReadNumber(nameof(FStockInLimitH), FStockInLimitH, problems);
+            var low = ReadNumber(nameof(FStockInLimitL), FStockInLimitL, problems);
+            if (low > high)
+            {
+                problems.Add($"{nameof(FStockInLimitL)}[{FStockInLimitL}]大于{nameof(FStockInLimitH)}[{FStockInLimitH}]");
+            }
+        }
         /// <summary>
         /// 跟踪号
         /// </summary>
@@ -103,6 +132,11 @@
         /// </summary>
         public string? FSUBBILLNO { get; set; }
         /// <summary>
+        /// 检查需求单行号
+        /// </summary>
+        private void CheckDemandLine(List<string> problems)
+            => CheckBillLine(nameof(FSUBBILLNO), FSUBBILLNO, nameof(FSUBBILLNOSEQ), FSUBBILLNOSEQ, problems);
+        /// <summary>
         /// 来源计划类型
         /// </summary>
         public string? FSrcBillType { get; set; }
@@ -115,6 +149,11 @@
         /// </summary>
         public string? FSrcBillEntrySeq { get; set; }
         /// <summary>
+        /// 检查来源行号
+        /// </summary>
+        private void CheckSourceLine(List<string> problems)
+            => CheckBillLine(nameof(FSrcBillNo), FSrcBillNo, nameof(FSrcBillEntrySeq), FSrcBillEntrySeq, problems);
+        /// <summary>
         /// 销售单号
         /// </summary>
         public string? FSALEORDERNO { get; set; }
@@ -123,6 +162,11 @@
         /// </summary>
         public string? FSaleOrderEntrySeq { get; set; }
         /// <summary>
+        /// 检查销售订单行号
+        /// </summary>
+        private void CheckSaleOrderLine(List<string> problems)
+            => CheckBillLine(nameof(FSALEORDERNO), FSALEORDERNO, nameof(FSaleOrderEntrySeq), FSaleOrderEntrySeq, problems);
+        /// <summary>
         /// ERP单据ID
         /// </summary>
         public string? FFORCECLOSERID { get; set; }
@@ -151,6 +195,11 @@
         /// </summary>
         public string? FPurOrderEntrySeq { get; set; }
         /// <summary>
+        /// 检查采购单行号
+        /// </summary>
+        private void CheckPurOrderLine(List<string> problems)
+            => CheckBillLine(nameof(FPurOrderNo), FPurOrderNo, nameof(FPurOrderEntrySeq), FPurOrderEntrySeq, problems);
+        /// <summary>
         /// 标准点数
         /// </summary>
         public string? F_UNW_BaseProperty_bzds { get; set; }
@@ -166,6 +215,15 @@
         /// 待进仓量
         /// </summary>
         public string? FBaseNoStockInQty { get; set; }
+        /// <summary>
+        /// 检查生产数量、累计入库量、待进仓量（不判断正负）
+        /// </summary>
+        private void CheckQuantities(List<string> problems)
+        {
+            ReadNumber(nameof(FQty), FQty, problems);
+            ReadNumber(nameof(FBaseStockInQty), FBaseStockInQty, problems);
+            ReadNumber(nameof(FBaseNoStockInQty), FBaseNoStockInQty, problems);
+        }
         /// <summary>
         /// 货主
         /// </summary>
@@ -176,6 +234,73 @@
         /// </summary>
         public string? FSUPPLIERID { get; set; }
 
+        /// <summary>
+        /// 检查单据自身数据，一次返回全部问题，无问题时返回空集合
+        /// 只检查不修改，是否拒收由调用方决定
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            CheckDates(problems);
+            CheckStockInLimits(problems);
+            CheckDemandLine(problems);
+            CheckSourceLine(problems);
+            CheckSaleOrderLine(problems);
+            CheckPurOrderLine(problems);
+            CheckQuantities(problems);
+            return problems;
+        }
+        /// <summary>
+        /// 检查行号及其对应单号，行号为空或0表示没有对应行
+        /// </summary>
+        private static void CheckBillLine(string billField, string? billNo, string seqField, string? seq, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(seq))
+            {
+                return;
+            }
+            if (!int.TryParse(seq, NumberStyles.Integer, CultureInfo.InvariantCulture, out var line) || line < 0)
+            {
+                problems.Add($"{seqField}[{seq}]不是有效的行号");
+            }
+            else if (line > 0 && string.IsNullOrWhiteSpace(billNo))
+            {
+                problems.Add($"{seqField}[{seq}]缺少对应的{billField}");
+            }
+        }
+        /// <summary>
+        /// 读取数字，null表示未提供，空字符串视为无效
+        /// </summary>
+        private static decimal? ReadNumber(string field, string? text, List<string> problems)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out var number))
+            {
+                return number;
+            }
+            problems.Add($"{field}[{text}]不是有效的数字");
+            return null;
+        }
+        /// <summary>
+        /// 读取日期，空值表示未提供
+        /// </summary>
+        private static DateTime? ReadDate(string field, string? text, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+            {
+                return date;
+            }
+            problems.Add($"{field}[{text}]不是有效的日期");
+            return null;
+        }
+
 
 
 
